The remote MMI enums are plain integers at the native boundary, so any number can turn up in them: an unassigned type, a priority outside the known ranks, a sequence mask of zero or with stray bits, a callback action that is no action or several at once. The definitions explain some of these limits in comments, but code using the library has no ready way to test for them. Provide checks for these cases, usable from inside a native callback without throwing. Existing names, numbers and the callback signature must stay as they are.

The enums here are the meeting point between managed code and a native library, and the comments say so: sequence values are combined into a SequenceMask, actions into an InputMask, and the callback receives a RemoteMmiType and a RemoteMmiInput directly from native code. In C# an enum parameter accepts every value of its underlying integer, and the marshaller does not compare it with the named members either. So a number that means nothing arrives looking exactly like one that does, and the receiver has to find out for itself.

The type enum has the clearest trap. Its numbers run up to MMI_TYPE_MEDIA at 20 and then jump to MMI_TYPE_BUSYLIGHT at 128. A simple lower and upper bound would therefore accept 64, which is assigned to nothing. A type that a newer native library introduces could fall into that gap as well. Anyone writing the check by hand has to notice the jump first, and that knowledge belongs beside the numbers rather than in each consumer.

The masks have a different problem. The sequence comment already states that zero is not a defined sequence, yet zero is the default of any field that nobody filled in, so it is the likeliest bad mask of all. The input comment says the opposite about its zero: NONE is a real member that sets no bit. One generic mask rule would be wrong for one of the two, so I want a separate check for each, with the treatment of zero written down.

The callback adds a third case. Its documentation speaks of the action that triggered the event, in the singular. A combined value such as 3 is a perfectly good input mask but not an answer to which action happened, and NONE names no action either. A handler that switches on the action would fall through silently for both. So an action reported by an event needs a stricter check than a mask, even though both use RemoteMmiInput.

I will put the checks in one public static class after the delegate, as extension methods on the enums. Public fits because the enums are public, and consumers who cast their own integers need the answer as much as the wrapper does. They return a bool instead of throwing. An exception leaving a callback that native code invoked can bring the process down, and an unknown number is better ignored there than turned into a crash. Callers on the managed side can still throw their own argument exception.

For type, priority and reported action I use Enum.IsDefined. It follows the member list, so a number added later is accepted without touching the check, and the gap after 20 needs no special bounds. The two names sharing 128 do no harm, because the lookup is by value. It costs boxing and some reflection, which is acceptable for button events and focus requests. It needs the System namespace, so that import comes in next to the interop one.

For masks Enum.IsDefined is the wrong tool, since a combination such as 3 has no member of its own and would be refused. There I build the union of all named bits from the members and test that nothing lies outside it. The sequence check also demands a non-zero value. Marking the enums as flags would be another option, but it rejects nothing and changes the text that combined values produce, which somebody may print or log.

Some values make this concrete. Today (RemoteMmiType)21 is simply carried along, and nothing offered beside the enum tells it apart from MMI_TYPE_MEDIA. With the new class its IsDefined gives false, while 20 and 128 give true. A sequence mask of 0 gives false, 3 gives true because it is OFF and ON together, and 18 gives false because the 16 bit is unassigned even though the 2 bit is fine.

For RemoteMmiInput, 0 passes as a mask but not as a single action, 1 passes both, and 3 passes only as a mask. 128 fails both, since the highest assigned bit is 64. Negative numbers fail as well: their sign bit lies outside either union, and they match no member in the lookups. That matters for integers that were sign-extended somewhere on the way.

Nothing that exists changes its meaning. The member values stay, the delegate keeps its calling convention and parameters, and no check runs unless somebody calls it. That also means that the places which receive events or fill in definitions still have to adopt the checks; RemoteMmiOutput sits in a definition structure, and the masks probably do too, but its layout is not affected. I extend the comments on the enums and on the callback parameters so that a reader meets the relevant check where the number is described.

A test should pin the borders: types 20, 21, 127 and 128, priorities -1, 0 and 3, sequence masks 0, 15 and 16, and input masks 0, 127 and 128. It should also assert that a combined action is refused as a single one while still passing as a mask, and that NONE is treated differently by the two checks. Those pairs are where a later simplification would most easily go wrong. No device or native library is needed for any of this, as the methods only look at numbers.

@@ -1,5 +1,6 @@
 namespace ObmeVia
 {
+  using System;
   using System.Runtime.InteropServices;
 
     // Public remote MMI enums and structs
@@ -34,7 +35,8 @@
       MMI_TYPE_MEDIA = 20,
       /// <summary>
       /// Two names share 128 on purpose; both map to the same native value and Enum.ToString may
-      /// return either.
+      /// return either. The numbers between 20 and 128 are not assigned, so a range test is not
+      /// enough; use <see cref="RemoteMmiValidation.IsDefined(RemoteMmiType)"/>.
       /// </summary>
       MMI_TYPE_BUSYLIGHT = 128,
       MMI_TYPE_LED_BUSYLIGHT = 128,
@@ -61,7 +63,8 @@
     public enum RemoteMmiPriority
     {
       /// <summary>
-      /// Passed with GetRemoteMmiv2Focus to rank this client's claim on an MMI.
+      /// Passed with GetRemoteMmiv2Focus to rank this client's claim on an MMI. Check a number
+      /// from elsewhere with <see cref="RemoteMmiValidation.IsDefined(RemoteMmiPriority)"/>.
       /// </summary>
       MMI_PRIORITY_NONE = 0,
       MMI_PRIORITY_LOW = 1,
@@ -75,7 +78,8 @@
     {
       /// <summary>
       /// Powers of two, so values can be combined into SequenceMask; zero is not a defined
-      /// sequence.
+      /// sequence and 8 is the highest assigned bit. Check a combined value with
+      /// <see cref="RemoteMmiValidation.IsValidSequenceMask"/>.
       /// </summary>
       MMI_LED_SEQUENCE_OFF = 1,
       MMI_LED_SEQUENCE_ON = 2,
@@ -90,6 +94,8 @@
     {
       /// <summary>
       /// Powers of two so actions can be combined into InputMask; NONE is zero and sets no bit.
+      /// The highest assigned bit is 64. Check a combined value with
+      /// <see cref="RemoteMmiValidation.IsValidInputMask"/>.
       /// </summary>
       MMI_ACTION_NONE = 0,
       MMI_ACTION_UP = 1,
@@ -105,8 +111,68 @@
   /// CallbackFunction for RemoteMmi
   /// </summary>
   /// <param name="deviceId">The device id that triggered the registered event</param>
-  /// <param name="type">The MMI that triggered the registered event</param>
-  /// <param name="action">The action that triggered the registered event</param>
+  /// <param name="type">The MMI that triggered the registered event; native code may send an
+  /// unassigned number</param>
+  /// <param name="action">The action that triggered the registered event; check it with
+  /// <see cref="RemoteMmiValidation.IsSingleAction"/></param>
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   internal delegate void RemoteMmiFunc(ushort deviceId, RemoteMmiType type, RemoteMmiInput action);
+
+  /// <summary>
+  /// Checks for remote MMI values that were cast from an integer or handed over by native code.
+  /// The checks never throw, so they can be used inside a native callback.
+  /// </summary>
+  public static class RemoteMmiValidation
+  {
+    private const RemoteMmiSequence AllSequences =
+      RemoteMmiSequence.MMI_LED_SEQUENCE_OFF | RemoteMmiSequence.MMI_LED_SEQUENCE_ON |
+      RemoteMmiSequence.MMI_LED_SEQUENCE_SLOW | RemoteMmiSequence.MMI_LED_SEQUENCE_FAST;
+
+    private const RemoteMmiInput AllActions =
+      RemoteMmiInput.MMI_ACTION_UP | RemoteMmiInput.MMI_ACTION_DOWN |
+      RemoteMmiInput.MMI_ACTION_TAP | RemoteMmiInput.MMI_ACTION_DOUBLE_TAP |
+      RemoteMmiInput.MMI_ACTION_PRESS | RemoteMmiInput.MMI_ACTION_LONG_PRESS |
+      RemoteMmiInput.MMI_ACTION_X_LONG_PRESS;
+
+    /// <summary>
+    /// Tells whether the type is one of the assigned MMI numbers.
+    /// </summary>
+    public static bool IsDefined(this RemoteMmiType type)
+    {
+      return Enum.IsDefined(typeof(RemoteMmiType), type);
+    }
+
+    /// <summary>
+    /// Tells whether the priority is one of the known ranks.
+    /// </summary>
+    public static bool IsDefined(this RemoteMmiPriority priority)
+    {
+      return Enum.IsDefined(typeof(RemoteMmiPriority), priority);
+    }
+
+    /// <summary>
+    /// Tells whether the mask holds at least one sequence and no unassigned bit.
+    /// </summary>
+    public static bool IsValidSequenceMask(this RemoteMmiSequence mask)
+    {
+      return mask != 0 && (mask & ~AllSequences) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the mask holds no unassigned bit; an empty mask is valid.
+    /// </summary>
+    public static bool IsValidInputMask(this RemoteMmiInput mask)
+    {
+      return (mask & ~AllActions) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is exactly one action, neither NONE nor a combination.
+    /// </summary>
+    public static bool IsSingleAction(this RemoteMmiInput action)
+    {
+      return action != RemoteMmiInput.MMI_ACTION_NONE &&
+        Enum.IsDefined(typeof(RemoteMmiInput), action);
+    }
+  }
 }
